Changing the country on the edit profile page can end the user's session, but nothing makes them agree to that. Tapping Save goes straight through the request and then signs the user out. The "unsaved changes" dialog shown on back also offers Save without mentioning the sign-out. We need a confirmation, using the existing sign-in-again text, before a save that will sign the user out. That confirmation should let the user keep their old country instead. The unsaved-changes dialog should carry the same warning, so the user is never logged out by surprise.

Today the sign-in consequence is worked out in OnNavigatedTo. When the picked country moves the user across the social-only login boundary, UserNeedsToLoginAgain becomes true and SignInAgainText is filled from ChangingYourCountryRequiresYouToSignInAgain, or from the "1" variant when there is no original country. After that the flag is only read once, deep in SaveProfileSettings. That happens after EditProfile and both cache writes have finished, and it calls SignOutUser and returns. The only warning is whatever the view does with the bound text, so a quick tap on Save logs the user out with no chance to back off.

The back path has the same gap. BackToSettingsPage builds its CommonDialogConfig from UnsavedChanges and UnsavedChangesDetail alone. Its Save button calls SaveProfileSettings directly, so a user leaving the page can be signed out by a dialog that never mentioned it.

I want the confirmation to sit inside SaveProfileSettings. It should come after validation and the connectivity check, and before the loading indicator and the API call. At that point we know the save would actually go ahead, so the user isn't asked to confirm something that will fail validation or has no network to send on. The confirmation reuses the existing CommonDialog page and the "commonDialogConfig" parameter, the same way BackToSettingsPage does. The message is SignInAgainText itself. The title and buttons reuse SaveChanges and DiscardChanges, because the file already has those localized strings and the meaning fits.

The obvious alternative is to warn once in OnNavigatedTo, at the moment the country is picked. That would interrupt the picker flow, and the user might still change their mind about other fields. It also would not cover the back dialog's Save button. A check at the point of saving covers both entry points.

The re-entry problem needs a way out. The confirmation's Save button has to call SaveProfileSettings again and must not be asked a second time. The back dialog's Save button should also skip the second prompt once its own text carries the warning. So the unused object parameter becomes a bool that says whether the sign-out has already been confirmed. The page command passes false. Both dialog Save buttons pass true. The method is private and only called from this class, so the signature change stays contained.

When the confirmation is shown, the save call returns inside the try. The finally block restores CanNavigate, as its comment already promises for early returns. So by the time the user presses a dialog button, the next SaveProfileSettings call passes the CanNavigate gate. The same ordering already applies to the back dialog's Save button today.

Discard in the new dialog does not navigate. It puts Country back to _originalUserCountry, clears UserNeedsToLoginAgain and empties SignInAgainText, and leaves any name edits alone. Setting Country raises CountryToDisplay, so the page shows the old country again. One edge case: when the flag came from the branch with no original country, _originalUserCountry is null or has an empty Name. When it is null, Discard sets Country to null and the page shows PleaseSelect. That matches what the back check already treats as the baseline. A later Save with a null Country would reach Country.ValidateProperty and land in the existing error dialog, which is also how a null country behaves now. ButtonAction is assigned async lambdas in this file, so the discard handler uses the same form to fit whichever delegate type it is.

For the back dialog, the detail text becomes UnsavedChangesDetail followed by a blank line and SignInAgainText, but only when UserNeedsToLoginAgain is true. Otherwise it is exactly UnsavedChangesDetail as before. I key this on the flag alone and not on the text being non-empty. OnNavigatedTo always sets the two together, and the Save button there passes true whenever the flag is set. The user must always have seen the text before that.

Take an example. The original country is in COUNTRIES_WITH_SOCIAL_ONLY_LOGIN and the user picks one outside it. The flag is true and SignInAgainText names both display names. Today, tapping Save with valid names and internet calls EditProfile, updates the cache and signs out at once. With the change, the same tap shows a dialog whose message is that text. Save changes then runs the full save and signs out. Discard changes restores the original country and leaves the user on the page with the flag cleared. Now take the same edit followed by back. Today the dialog says only UnsavedChangesDetail. With the change it adds the sign-in text underneath. Its Save signs out directly, without a second prompt. If only the first name changes, from "Ann" to "Anna", nothing about the sign-out applies. Both dialogs and the direct save behave exactly as they do now.

Tests should pin down four things. The page save with the flag set performs no EditProfile call and navigates to CommonDialog with SignInAgainText as the message. Calling with confirmation true proceeds and signs out. The discard action restores Country and clears both the flag and the text. The back dialog's detail text gains the warning only when the flag is true. Comments on the constructor, the back dialog buttons and the SaveProfileSettings summary need updating so they describe the new parameter and the confirmation step.

@@ -76,8 +76,9 @@
 
             NavigateBackToSettingsCommand = new Command(BackToSettingsPage);
             // SaveProfileSettings returns a Task, so it is wrapped in an async lambda; the command
-            // parameter is not passed on.
-            SaveProfileSettingsCommand = new Command(async () => { await SaveProfileSettings(null); });
+            // parameter is not passed on. A save started from the page has not shown the
+            // sign-in-again warning yet, so it still needs the user's confirmation.
+            SaveProfileSettingsCommand = new Command(async () => { await SaveProfileSettings(false); });
             ChangeCountryCommand = new Command(ExecuteChangeCountryCommand);
         }
 
@@ -300,12 +301,19 @@
                     {
                         Logger.LogEvent("User has pressed the back to settings button but has unsaved changes.");
 
+                        // When the chosen country will end the session, the sign-in-again text is
+                        // added under the usual detail, so the user knows Save will sign them out.
+                        var unsavedChangesDetail = UserNeedsToLoginAgain
+                            ? $"{LanguageResources.UnsavedChangesDetail}{Environment.NewLine}{Environment.NewLine}{SignInAgainText}"
+                            : LanguageResources.UnsavedChangesDetail;
+
                         var config = new CommonDialogConfig(LanguageResources.UnsavedChanges,
-                            LanguageResources.UnsavedChangesDetail, "", "BackToSettingsPage");
+                            unsavedChangesDetail, "", "BackToSettingsPage");
 
                         // Discard goes back without saving. Save calls SaveProfileSettings, which
                         // applies its own validation and CanNavigate check at the moment the
-                        // button is pressed.
+                        // button is pressed. The warning is already in this dialog, so Save is
+                        // passed as confirmed and no second confirmation follows.
                         var configButtons = new List<DialogButton>
                         {
                             new DialogButton
@@ -321,7 +329,7 @@
                             new DialogButton
                             {
                                 ButtonText = LanguageResources.SaveChanges,
-                                ButtonAction = async () => { await SaveProfileSettings(null); }
+                                ButtonAction = async () => { await SaveProfileSettings(true); }
                             }
                         };
 
@@ -356,8 +364,10 @@
         /// Each stage gates the next: invalid names or country are only logged, and without
         /// internet access the method returns before any request is made. An exception from the API
         /// or the cache writes is logged and reported through the edit-profile error dialog.
-        /// </summary>
-        private async Task SaveProfileSettings(object obj)
+        /// When the save would sign the user out and signOutConfirmed is false, a confirmation
+        /// dialog is shown instead and nothing is sent.
+        /// </summary>
+        private async Task SaveProfileSettings(bool signOutConfirmed)
         {
             if (CanNavigate)
             {
@@ -373,6 +383,15 @@
                     {
                         if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                         {
+                            return;
+                        }
+
+                        // A country change that ends the session is confirmed first. The
+                        // confirmation dialog calls back in with the confirmation given, and
+                        // this call stops here without sending anything.
+                        if (UserNeedsToLoginAgain && !signOutConfirmed)
+                        {
+                            await ShowSignInAgainConfirmation();
                             return;
                         }
 
@@ -444,6 +463,43 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm a save that will end their session, showing SignInAgainText.
+        /// Save changes saves and signs out without asking again; Discard changes puts back the
+        /// original country, clears the sign-in warning and stays on the page.
+        /// </summary>
+        private async Task ShowSignInAgainConfirmation()
+        {
+            Logger.LogEvent("User is saving a country change that requires signing in again. Asking for confirmation.");
+
+            var config = new CommonDialogConfig(LanguageResources.SaveChanges,
+                SignInAgainText, "", "SaveProfileSettings");
+
+            config.Buttons = new List<DialogButton>
+            {
+                new DialogButton
+                {
+                    ButtonText = LanguageResources.DiscardChanges,
+                    ButtonAction = async () =>
+                    {
+                        Logger.LogEvent("User has discarded the country change that requires signing in again.");
+                        Country = _originalUserCountry;
+                        UserNeedsToLoginAgain = false;
+                        SignInAgainText = string.Empty;
+                    }
+                },
+                new DialogButton
+                {
+                    ButtonText = LanguageResources.SaveChanges,
+                    ButtonAction = async () => { await SaveProfileSettings(true); }
+                }
+            };
+
+            var commonDialogParam = new NavigationParameters {{"commonDialogConfig", config}};
+
+            await NavigationService.NavigateAsync("CommonDialog", commonDialogParam);
+        }
+
         #endregion
     }
 }
